Changing the background music cuts from one track straight into the next. When a scene change asks for a different track, the old one stops dead mid-phrase and the new one starts at full volume in the same frame, which sounds harsh on every scene switch. The music should instead fade the playing track out and bring the next one in gently. A forced restart should still begin at once and at full volume, as it does today. Stopping or muting must stay immediate and must never let a pending track start afterwards.

Today PlayBGM has only one way to change the music. If the same track is already playing and force is not set, it returns early. Otherwise it stores the name in m_BgmName and, unless the music is muted, calls PlayCurrentBGM. That method loads the clip, assigns it and calls Play on m_BgmSource. The volume of m_BgmSource is never touched, so every change is a hard cut: the old clip is replaced in the same call and the new one starts at full volume. SceneManager calls PlayBGM(bgmName) on scene changes, so that cut is what the player hears each time the scene and its track change.

I want a short fade-out of the playing track, followed by the new track starting silent and fading in. The source is a plain AudioSource, and its volume is the only knob I need. Unity does not fade on its own, so something has to move the volume every frame. There are two natural ways to do that in a MonoBehaviour: a coroutine, or an Update that reads a small state. I choose Update with a FadeState enum holding None, Out and In. The rest of the class already keeps the BGM state in fields: m_BgmName survives muting, and SetUnmuteBGM reads it. A fade state kept the same way fits that style. It also makes cancelling trivial, because StopBGM or SetMuteBGM only have to set the state back to None. With a coroutine I would have to keep a handle and stop it, and a stray coroutine that outlives a stop would start music that should not play.

The flow becomes this. PlayBGM still sets m_BgmName first. When the music is not muted, force is not set and the source is playing, it only switches the state to Out and leaves the old clip running. Update then lowers the volume by Time.unscaledDeltaTime / BGM_FADE_TIME each frame. Once the volume reaches 0, it calls PlayCurrentBGM with a fade-in. PlayCurrentBGM now takes a fadeIn flag. It sets the volume to 0 and the state to In when fading, or the volume to 1 and the state to None when not, and then plays. In the In state, Update raises the volume until it reaches 1, pins it there and returns to None. I use unscaled time because a paused game probably sets timeScale to 0, and a music fade that freezes with the game would leave a track stuck half-silent.

Force keeps its present meaning. AnimeController calls PlayBGM(BGM.MOVE, true) to restart the move track for an animation, and it expects the track to start from the beginning right then. So force skips both fades: PlayCurrentBGM(false) starts at full volume in the same call, just as today. If a fade-out was running when the forced call arrives, setting the state to None drops it. When nothing is playing at all, such as the first track of the game or a track after StopBGM, there is nothing to fade out, so the track starts at once with a fade-in.

The early-return check needs no change, and it handles calls during a fade well. While fading out toward track B, m_BgmName is already B and the old clip is still playing, so a second PlayBGM(B) returns without restarting the fade. The same holds during B's fade-in. If PlayBGM(C) arrives while B fades in, the source is playing and the name differs, so the state turns to Out. The volume then falls from wherever it stands, and that fade-out takes less than the full half second. One case stays imperfect. Asking again for the old track A while it fades out toward B sets m_BgmName back to A, so A fades out and restarts from the top. I accept that as rare.

Stopping and muting are where a fade could go wrong. If StopBGM ran during a fade-out and only cleared m_BgmName and stopped the source, the next Update in the Out state would find the volume still above 0. It would keep lowering it, and when it reached 0 it would call PlayCurrentBGM with a null name. So StopBGM and SetMuteBGM both go through a new private helper, StopBGMSource, which sets the state to None before it stops the source. Both stay immediate, as the task asks. I do not reset the volume there, because every later start goes through PlayCurrentBGM, which always sets the volume explicitly.

Muting during a fade-out is covered by the same helper, and the kept name behaves as the class documents. A track asked for while muted is stored, and SetUnmuteBGM plays it again. It now fades in rather than starting at full volume, which is a small audible difference for anyone toggling the switch in the settings screen, and I think the gentler start is right there too. PlayBGM while muted returns before touching the state, and muting has already set the state to None, so no fade can run while the music is muted.

Here is a worked example. Track "a" is playing and SceneManager calls PlayBGM("b"). Under the present lines, the clip becomes "b" and plays at volume 1 within that call. Under the new lines, m_BgmName becomes "b" and the state becomes Out. At 60 frames a second each step is about 0.0167 / 0.5 ≈ 0.033, so "a" falls from 1 to 0 over about thirty frames. Then "b" starts at 0 and rises to 1 over about as many, for roughly a second in total. PlayBGM(BGM.MOVE, true) gives the same result under both: the move track restarts at once at volume 1.

AudioSource.volume is clamped by Unity to between 0 and 1, so the test volume <= 0f in the Out branch is reached rather than overshot. In the In branch I still pin the volume to 1f before leaving, so the stored value is exact. Sound effects are untouched: PlaySE and m_SeSource never read the fade state.

Some comments have to follow. The class summary should say that changing tracks fades. The PlayBGM summary should say that force starts again at once without fading, and that another track fades the playing one out first. The new fields get a line each, matching the comments already on the fields. No public signature changes, so every existing call compiles as before.

A test should pin down several things. A plain track change leaves the old clip playing with the state Out, and it switches clips only once the volume reaches 0. A forced call switches the clip and sets volume 1 within the call. StopBGM or SetMuteBGM during a fade-out leaves the state None, and no track starts on the following frames. Repeating PlayBGM with the pending name during a fade does not restart anything. SetUnmuteBGM after a muted PlayBGM starts the kept track at volume 0 and brings it up to 1.

@@ -4,7 +4,8 @@
 /// Plays the background music and the sound effects through two AudioSources on its own object,
 /// with clips loaded by name from Resources, and keeps the player's two mute switches (Setting) in
 /// PlayerPrefs. A muted track or effect plays nothing; the track asked for is kept while the music
-/// is muted, so that unmuting the music plays it again.
+/// is muted, so that unmuting the music plays it again. Changing tracks fades the playing one out
+/// and the next one in, rather than cutting between them.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -17,6 +18,18 @@
 	private AudioSource m_SeSource;
 	// The track asked for last (null: none, or stopped), kept while the music is muted.
 	private string m_BgmName;
+
+	// Seconds a track takes to fade out, or to fade in.
+	private const float BGM_FADE_TIME = 0.5f;
+
+	private enum FadeState {
+		None,
+		Out,
+		In
+	}
+
+	// Where the music's volume is heading: down before the next track starts, or up after it.
+	private FadeState m_FadeState = FadeState.None;
 
 	public static SoundManager Instance {
 		get {
@@ -31,22 +44,48 @@
 		m_SeSource = gameObject.AddComponent<AudioSource>();
 	}
 
+	// Unscaled time, so a paused game does not freeze the music halfway through a fade.
+	void Update () {
+		switch (m_FadeState) {
+		case FadeState.Out:
+			m_BgmSource.volume -= Time.unscaledDeltaTime / BGM_FADE_TIME;
+			if (m_BgmSource.volume <= 0f) {
+				PlayCurrentBGM(true);
+			}
+			break;
+		case FadeState.In:
+			m_BgmSource.volume += Time.unscaledDeltaTime / BGM_FADE_TIME;
+			if (m_BgmSource.volume >= 1f) {
+				m_BgmSource.volume = 1f;
+				m_FadeState = FadeState.None;
+			}
+			break;
+		}
+	}
+
 	/// <summary>
-	/// The track already playing goes on as it is, unless force is set: then it starts again.
+	/// The track already playing goes on as it is, unless force is set: then it starts again at
+	/// once, without fading. Another track fades the playing one out first, then fades in.
 	/// </summary>
 	public void PlayBGM (string bgmName, bool force = false) {
 		if (!force && m_BgmSource.isPlaying && m_BgmName == bgmName) {
 			return;
 		}
 		m_BgmName = bgmName;
-		if (!IsMuteBGM()) {
-			PlayCurrentBGM();
+		if (IsMuteBGM()) {
+			return;
+		}
+		if (!force && m_BgmSource.isPlaying) {
+			// The new track starts in Update, once the playing one has faded out.
+			m_FadeState = FadeState.Out;
+		} else {
+			PlayCurrentBGM(!force);
 		}
 	}
 
 	public void StopBGM () {
 		m_BgmName = null;
-		m_BgmSource.Stop();
+		StopBGMSource();
 	}
 
 	/// <summary>
@@ -80,19 +119,27 @@
 	/// </summary>
 	public void SetMuteBGM () {
 		SetFlag(KEY_MUTE_BGM, true);
-		m_BgmSource.Stop();
+		StopBGMSource();
 	}
 
 	public void SetUnmuteBGM () {
 		SetFlag(KEY_MUTE_BGM, false);
 		if (m_BgmName != null) {
-			PlayCurrentBGM();
+			PlayCurrentBGM(true);
 		}
 	}
 
-	private void PlayCurrentBGM () {
+	private void PlayCurrentBGM (bool fadeIn) {
 		m_BgmSource.clip = Resources.Load<AudioClip>(m_BgmName);
+		m_BgmSource.volume = fadeIn ? 0f : 1f;
+		m_FadeState = fadeIn ? FadeState.In : FadeState.None;
 		m_BgmSource.Play();
+	}
+
+	// Stops at once and drops any fade, so no pending track starts afterwards.
+	private void StopBGMSource () {
+		m_FadeState = FadeState.None;
+		m_BgmSource.Stop();
 	}
 
 	// Saved at once, like the other settings, so the choice outlives a crash.
